The unit priority field shows the form's priority only as it was the last time the field's own values changed. If the form's priority changes while the form is open and those values stay the same, the field keeps showing the old priority. A field whose definition has no list never picks up the priority at all, although the two are unrelated.

The shown priority should follow the form for as long as the field is alive, with or without a list, and a disposed field must no longer be held or updated by the form. The missing-list error and the chosen item's text should stay as they are.

The control has two jobs that the present code treats as one. It shows the name of the list item chosen in the field's values, and it mirrors the form's priority through PriorityValue. Both happen in RefreshSelectedItem, which the constructor attaches to Source.Values.CollectionChanged. The text really does depend on that collection. The priority does not: it is read from ViewModel.Source.Priority, and nothing in the handler's trigger has anything to do with that property changing.

The consequence is easy to trace. Suppose the form opens with priority A and one chosen item. The first refresh sets PriorityValue to A. Something else then sets the form's priority to B without touching this field's values. No collection event fires, RefreshSelectedItem does not run, and PriorityValue is still A. It becomes B only if somebody later happens to change the chosen item. A stale priority is worse than a blank one, because it looks like a valid answer.

There is a second cause in the same method. The assignment to PriorityValue comes after the check for a missing list. When the definition has no list, items is null, the error message is set and the method returns before it reaches the priority. With form priority A and no list, PriorityValue therefore keeps its unset null. The priority needs nothing from the list, so this ordering hides information the control already has. I want the assignment ahead of the list lookup, so the same input gives A and still gives the same error message.

For the live part, the control has to listen to the form itself. The natural signal is INotifyPropertyChanged from the standard library. The model probably implements it, since this is a binding-based client, but I should check that, and also check that setting the priority raises the event under that property's name. I don't want the control to depend on it at compile time, so I convert through object and accept null. A form that announces nothing is then simply not followed, and its priority is still read on every refresh, as happens today.

The obvious alternative is a Xamarin.Forms binding on PriorityValueProperty with the view model as its source and a path to the priority. It is shorter, but it fits badly with the refresh that already assigns PriorityValue directly, because setting a bindable property by hand can drop a one-way binding on it. I would have to remove the assignment, and then a form without notifications would lose even the update it gets now when values change. An explicit handler adds the missing trigger and takes nothing away.

Another option is to call the whole of RefreshSelectedItem whenever the form announces something. That would sort and search the list again for a change that cannot affect the text, and without a list it would write the error message again each time. The form's handler should do one thing only, which is to copy the priority.

That handler has to be selective, since a form announces many properties. I compare the announced name with nameof(ViewModel.Source.Priority), so a rename is caught by the compiler. By convention a null or empty name means that any property may have changed, and I treat that as a reason to read the priority too. With the form going from A to B, an announcement naming the priority gives B, an empty name gives B as well, and an announcement naming some other property is ignored.

Lifetime matters here. The form can easily outlive the control, so a subscription that is never removed would keep the control reachable and keep calling it. Dispose already detaches the values handler, and it has to release the form in the same pass. I keep the followed object in a field instead of reading ViewModel.Source again at that point, so the release reaches the object that was subscribed to even if the view model holds another one by then. Clearing the field afterwards makes a second Dispose harmless for this part, and a control built without a field never follows anything, so there is nothing to release.

I subscribe once, in the constructor, next to the values subscription and before the first refresh. If the view model were given a different form later, the control would not follow the new one, though any refresh would still read its priority. I leave that out, because replacing the form probably means rebuilding its fields anyway. Threading also stays as it is for the existing handler: the update runs on whichever thread raises the event.

One thing becomes stricter. A field without a list now reads ViewModel.Source, where before it returned first. Any field with a list already does that read during construction, so a form is probably always in place, but it is worth confirming in the setups that build fields without lists. FormFactory creates the control from a view model and a field, and that call keeps working unchanged.

Tests should pin four things. Changing the form's priority with the values untouched updates PriorityValue and leaves the label text alone. A field with no list shows the form's priority and still carries its error message. An announcement with an empty name refreshes the priority. After Dispose, changing the form's priority leaves PriorityValue where it was. The existing form tests already fetch this control by type, so they are a sensible home for these cases.

@@ -1,10 +1,11 @@
 /*
  * Shows a form field's label and the name of the list item chosen in its values, and mirrors the
- * form's priority. The constructor makes the field both source and binding context, subscribes to
- * changes in its values, sets the label, binds, then refreshes once. Dispose removes that
- * subscription.
+ * form's priority for as long as it lives. The constructor makes the field both source and binding
+ * context, subscribes to changes in its values and in the form, sets the label, binds, then
+ * refreshes once. Dispose removes both subscriptions.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using LanraVel.Client.Common.Resources;
 using LanraVel.Client.Common.ViewModels.Form;
@@ -19,8 +20,14 @@
     public partial class UnitPriorityControl
     {
         /// <summary>
-        /// One-way by default, with no change callback; each refresh sets it from the view model's
-        /// priority.
+        /// The form whose changes are followed, kept so that Dispose releases the very object that
+        /// was subscribed to. Null when the form does not announce its changes.
+        /// </summary>
+        private INotifyPropertyChanged _followedForm;
+
+        /// <summary>
+        /// One-way by default, with no change callback; set from the form's priority on each refresh
+        /// and whenever the form announces a new priority.
         /// </summary>
         public static BindableProperty PriorityValueProperty = BindableProperty.Create(
     propertyName: "PriorityValue",
@@ -46,6 +53,8 @@
                 return;
 
             Source.Values.CollectionChanged += RefreshSelectedItem;
+            // The priority belongs to the form, so it can change while the values stay the same.
+            FollowForm();
 
             Lbl.Text = Source.FormFieldDefinition.GetName(ViewModel.CodeLanguage);
             // Hides the label when the definition yields a null or empty name.
@@ -66,6 +75,9 @@
                 Source.Values.CollectionChanged -= RefreshSelectedItem;
             }
 
+            // Does nothing when no form was followed.
+            UnfollowForm();
+
             base.Dispose();
         }
         private void RefreshSelectedItem(object o, System.Collections.Specialized.NotifyCollectionChangedEventArgs s)
@@ -73,17 +85,17 @@
             if (Source == null)
                 return;
 
+            // The priority does not depend on the list, so it is set before the list is looked up.
+            PriorityValue = ViewModel.Source.Priority;
+
             var items = Source.FormFieldDefinition.List?.GetAllItemsSorted();
 
-            // A missing list sets an error and leaves both the priority and the shown text as they
-            // were.
+            // A missing list sets an error and leaves the shown text as it was.
             if (items == null)
             {
                 Source.ErrorMessage = $"No list defined for this field";
                 return;
             }
-
-            PriorityValue = ViewModel.Source.Priority;
             
             if (Source.Values.Count > 0)
             {
@@ -96,5 +108,38 @@
                 PriorityLbl.Text = null;
             }
         }
+
+        /// <summary>
+        /// Subscribes to the changes of the view model's form, if the form announces them.
+        /// </summary>
+        private void FollowForm()
+        {
+            // A form without change notification gives null; its priority is then read on refresh only.
+            _followedForm = (object)ViewModel.Source as INotifyPropertyChanged;
+
+            if (_followedForm != null)
+                _followedForm.PropertyChanged += OnFormPropertyChanged;
+        }
+
+        /// <summary>
+        /// Pairs with FollowForm, so the form stops calling this control.
+        /// </summary>
+        private void UnfollowForm()
+        {
+            if (_followedForm == null)
+                return;
+
+            _followedForm.PropertyChanged -= OnFormPropertyChanged;
+            _followedForm = null;
+        }
+
+        private void OnFormPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.Source.Priority))
+            {
+                PriorityValue = ViewModel.Source.Priority;
+            }
+        }
     }
 }
